Under manual control the camera's field of view jumps to its new value in a single update. Switching zoom on or off, or changing the zoom factor or field of view, therefore reads as a cut, and scripts wanting a smooth zoom must animate the values themselves. Let the component ease these changes at a configurable rate in degrees per second, set through a public `zoomSpeed`, covering the zoomed, unzoomed and target-driven cases. Left at its default, everything must stay immediate as today. Scripts also need `isZooming()` to learn whether the view is still on its way.

ManualControl works out one field of view per call and writes it straight to cam.fieldOfView. There are three sources: the zoomed value, fovRatio * fov divided by zoomFactor and held between minZoom and maxZoom; the plain value, fovRatio * fov; and the trackFOV value, derived from the target's position with a floor of 11.75. Nothing sits between the computed number and the camera, so any change of inputs lands whole in the next update.

That is harmless for trackFOV while the target moves gradually, but zoom is a bool. Flipping it moves the view from one end to the other with no frames in between, and there is no setting that softens it. A script can fake an easing by animating zoomFactor or calling setFOV repeatedly, but then every script carries its own timing, and switching between the trackFOV and zoom cases still jumps because they use different formulas.

I want the easing at the point where the three cases meet. If ManualControl first settles on a wanted value in a local and only then touches the camera, a single step function can limit the rate for all of them. Easing zoomFactor instead looks tempting, but the zoom branch only applies from 1.0 upwards, the minZoom and maxZoom limits act after the division, and trackFOV ignores zoomFactor altogether. The rate would be uneven and one case would be missed. Degrees per second on the final number is the quantity a viewer actually sees.

The setting has to default to off. Scenes.cs adds this component from code with AddComponent, and it should get the behaviour it has now without knowing about a new field. So zoomSpeed starts at 0, and zero or anything below it means the wanted value is applied in full. Treating negative numbers the same way matters, because a negative step given to Mathf.MoveTowards pushes away from the goal.

With the rate positive I need to remember where the zoom has got to. Reading cam.fieldOfView back each time would nearly do, but the component can also write that property outside manual control, probably whenever the gate is refreshed, and such a write would throw the easing back to the unzoomed value. Keeping the eased value in its own private field avoids depending on that. The camera's property is read only once, when manual control takes over, so the first eased frame continues from what is on screen.

That handover needs a flag, and the flag has to be cleared somewhere. The branch that runs when manualControl is off is the natural spot, placed before the tracking check so that it happens even if neither axis is tracked or the target is missing. Without it, a camera that left manual control at one field of view and returned later at another would start from a stale number and produce exactly the jump this is meant to remove.

Take fovRatio 1, fov 10, zoomFactor 2, minZoom 0 and maxZoom 13.3, with the camera showing 10 when zoom is switched on. Today the next update sets 5 at once. With zoomSpeed at 10 and a frame time of 0.02 seconds, each update may move 0.2 degrees, so the camera shows 9.8, then 9.6, and reaches 5 after roughly half a second. With zoomSpeed at 0 the first update gives 5, as now. For trackFOV, with fov 20 and the target at x 10 and z 0, the formula gives 10 and the floor lifts it to 11.75. That stays the destination, and a camera showing 20 first moves to 19.8.

The limits therefore apply to the destination and not to every frame on the way. A camera easing in from an unzoomed value above maxZoom passes through values above that limit before it arrives. I think that is right, since clamping the intermediate values would bring back a jump at the start. A zero time scale also freezes the zoom, because the step uses Time.deltaTime.

Once a zoom takes time, a script that waits for it needs to know when it is finished. isZooming compares the eased value with the last wanted one. Exact comparison is safe because MoveTowards returns the goal itself once it is within one step. It reflects the latest camera update, so asking directly after setting zoom and before the camera has run still gives the earlier answer; the comment on the method should say so. Outside manual control it is false.

Tests should pin the default first: with zoomSpeed at 0, one update in each of the three cases puts the camera on the same value as today and isZooming is false. With a positive rate, no update moves further than the rate allows, the value ends exactly on the destination, and isZooming turns false there. One more case should leave manual control, change the camera's field of view, return, and check that the easing starts from the new value. The panning call at the end of ManualControl still follows the field of view assignment, which matters because the offset is meant to apply to the view being shown.

@@ -43,6 +43,11 @@
 	public float						maxZoom = 13.3f;
 
 	/// <summary>
+	///   <para>How fast the field of view may change under manual control, in degrees per second. Zero or less applies every change at once.</para>
+	/// </summary>
+	public float						zoomSpeed = 0.0f;
+
+	/// <summary>
 	///   <para>A controlling factor for how fast the camera tracks its target.</para>
 	/// </summary>
 	public float						speedMultiplier = 0.5f;
@@ -90,6 +95,11 @@
 	public float						maxSpeedDefault;
 
 	private float						originalFOV;
+
+	// Eased zoom under manual control
+	private float						manualFOV;			// The field of view reached so far.
+	private float						wantedFOV;			// The field of view being approached.
+	private bool						manualFOVActive;	// Whether manualFOV carries over from the previous update.
 
 	// Gate things
 	private bool						useGate;
@@ -189,6 +199,9 @@
 		
 		if(!manualControl) 
 		{
+			// The next manual zoom has to start from what the camera shows by then.
+			manualFOVActive = false;
+
 			if(trackHorizontally || trackVertically)
 			{
 				// Ensure we have a valid target (the emergency brake)
@@ -323,6 +336,7 @@
 	private void ManualControl()
 	{
 		cam.ResetProjectionMatrix();
+		float targetFOV;
 		if (zoom && zoomFactor >= 1.0f)
 		{
 			float tempFov = fovRatio * fov / zoomFactor;
@@ -331,25 +345,27 @@
 				tempFov = minZoom;
 			if (tempFov > maxZoom)
 				tempFov = maxZoom;
-			cam.fieldOfView = tempFov;
+			targetFOV = tempFov;
 		}
 		else
 		{
 			if(!trackFOV)
 			{
-				cam.fieldOfView = fovRatio * fov;
+				targetFOV = fovRatio * fov;
 			}
 			else
 			{
 				// causes the zoom level to change. we now dont pan/tilt
-				cam.fieldOfView = fov - (1.0f * (target.transform.position.x*1.0f)) - (0.65f*(target.transform.position.z*-1.0f));
-				if(cam.fieldOfView < 11.75)
+				targetFOV = fov - (1.0f * (target.transform.position.x*1.0f)) - (0.65f*(target.transform.position.z*-1.0f));
+				if(targetFOV < 11.75f)
 				{
-					cam.fieldOfView = 11.75f;
+					targetFOV = 11.75f;
 				}
 			
 			}
 		}
+
+		cam.fieldOfView = StepFOV(targetFOV);
 
 		// No matter what we do, we need to pan the camera.
 		SetVanishingPoint(cam, new Vector2(currentXOffset, currentYOffset));
@@ -397,6 +413,35 @@
 	    return m;
 	}
 
+	// Moves the manual field of view toward the given value, no faster than zoomSpeed allows.
+	private float StepFOV(float targetFOV)
+	{
+		wantedFOV = targetFOV;
+		if(zoomSpeed <= 0)
+		{
+			manualFOV = wantedFOV;
+		}
+		else
+		{
+			// Continue from what is on screen when manual control takes over.
+			if(!manualFOVActive)
+			{
+				manualFOV = cam.fieldOfView;
+			}
+			manualFOV = Mathf.MoveTowards(manualFOV, wantedFOV, zoomSpeed * Time.deltaTime);
+		}
+		manualFOVActive = true;
+		return manualFOV;
+	}
+
+	/// <summary>
+	///   <para>Whether the manual field of view was still on its way to its wanted value at the latest camera update.</para>
+	/// </summary>
+	public bool isZooming()
+	{
+		return manualControl && manualFOVActive && manualFOV != wantedFOV;
+	}
+
 	public void setFOV(float arg1)
 	{
 		fov = arg1;
